An item can be read from a map with its room placement, but nothing can write it back. Any code that saves a moved, rotated or toggled item has to rebuild the map key by key and keep it in step with what the map constructor expects. A missing or misspelled key only shows up when the saved room is loaded again. I want the item to produce that map itself, with every key the map constructor reads, so that reading it back gives the same values. An item that has never been placed should be refused clearly rather than saved in a form that cannot be loaded.

Today the class has two ways in and no way out. The catalogue constructor copies itemId, name, type and the four prices from a ShopItemData. It leaves userItemId null, x, y, z, rotateY and wallIndex at zero and onOff false. The map constructor needs userItemId, itemId, name, x, y, z, rotateY, wallIndex and onOff. It reads type, currentUsageCount, remainingCoolDownTime and the four prices only when `map.Contains` finds them. Room data is built elsewhere by turning each stored map into an ItemData. The reverse step does not exist, so whoever saves a cage has to know these sixteen key names by heart.

The keys and the way each is converted belong to this class, so the writer should live beside the reader. I will add a `ToMap` method that returns a Hashtable. Hashtable already comes from System.Collections, which the file imports, so no new using is needed. The method writes exactly the keys the map constructor reads, with the same spellings. That changes nothing about the stored format: the map is whatever the constructor already accepts. I considered pulling the key strings into shared constants used by both directions. That would rewrite every line of the constructor for a modest gain, so I keep the literals and put the writer right after the reader, where the two lists can be compared by eye.

The values go in as their native types: floats for x, y, z and remainingCoolDownTime, ints for rotateY, wallIndex, the usage count and the prices, and a bool for onOff. Each one survives the conversions the constructor applies. `Convert.ToSingle` of a boxed float returns it unchanged, and `Convert.ToBoolean` of a boxed bool does too. rotateY and wallIndex are read with `Int32.Parse` of the string form, which rejects something like 90.5. Since the writer stores whole ints, the string is always a plain integer, and the parse is exact in the same culture.

The real trap is an item that was never placed. A catalogue-built item has a null userItemId. Writing that null into the map would produce a map whose `map["userItemId"].ToString()` throws NullReferenceException when the room is loaded. That would be far from the code that made the mistake. So `ToMap` throws InvalidOperationException up front when the item is not placed. To make that state nameable for callers, I add an `isPlaced` property, true when userItemId is not null, next to the other is-properties. Callers can check it before saving instead of catching the exception.

type needs one more case. The field starts as an empty string, but the catalogue constructor assigns `shopItemData.Type` directly, which may be null. If the writer stored that null under "type", `map.Contains("type")` would be true on reading and `ToString()` would throw. So the writer skips "type" when it is null. The reader then keeps the empty default, and every is-property stays false, just as it was for the null. That is the one place where reading back does not give the identical value, and I say so in the map constructor's summary. itemId and name are written as they are. They come from the catalogue or from a map that required them, so I expect them to be set. A null there would still fail on reading, and I leave that alone.

For an example, take a stored map with userItemId "u1", itemId "i7", name "Seed Tray", x 1.5, y 0, z -2, rotateY "90", wallIndex "0" and onOff true, and no type or usage keys. The constructor gives type "", currentUsageCount 0, remainingCoolDownTime 0 and all prices 0. Today there is no way to turn that object back into a map. With the new method, ToMap returns all sixteen keys: rotateY as the int 90, type as "", and zeros for usage and prices. Feeding it back into the constructor gives the same field values, with isFeed and the rest still false.

For a second example, take an item built from a catalogue entry and then given coordinates but no userItemId. Today a hand-built map for it would load with a NullReferenceException. With the change, isPlaced is false and ToMap throws InvalidOperationException with a message that names the missing userItemId. Once the caller assigns userItemId, the same call succeeds.

The comments need to follow. The header now says that ToMap writes a placed item back under the same keys. The catalogue constructor's summary says that such an item is not placed until userItemId is set. Nothing existing changes behaviour. Both constructors, the is-properties and the public fields stay as they are, so the analytics, asset loading and factory code keep getting the same values.

A test should build an item from a full map and one from a map without the optional keys. It should check that constructing from `ToMap()` gives equal values for every field. It should also pin down that the int rotateY survives the `Int32.Parse` path. A catalogue item with a null userItemId must make ToMap throw InvalidOperationException. A placed item whose type is null must read back with type "".

@@ -3,7 +3,9 @@
  * room. The catalogue constructor copies only name, type and prices, leaving userItemId null,
  * position and rotation zero and onOff false. The map constructor needs the placement keys and
  * takes type, usage and prices only when they are present. The is-properties below sort items by
- * an exact, case-sensitive comparison of type.
+ * an exact, case-sensitive comparison of type. ToMap writes a placed item back under the same keys
+ * the map constructor reads, so it can be stored with its room and read back with the same values;
+ * an item without a userItemId is not placed and cannot be written.
  */
 using System;
 using System.Collections;
@@ -40,9 +42,14 @@
         public bool isTypeUnderItem { get { return type == "bedding"; } }
         public bool isTypeBed { get { return type == "bed"; } }
         public bool isTypeSofa { get { return type == "sofa"; } }
+        /// <summary>
+        /// True once the item has a userItemId, which the map constructor and ToMap both require.
+        /// </summary>
+        public bool isPlaced { get { return userItemId != null; } }
 
         /// <summary>
         /// Builds an item from its catalogue entry alone; nothing about placement or usage is set.
+        /// Such an item is not placed until userItemId is set, and ToMap refuses it until then.
         /// </summary>
         public ItemData(ShopItemData shopItemData)
         {
@@ -57,6 +64,7 @@
 
         /// <summary>
         /// Missing optional keys keep the field defaults: zero counts and prices and an empty type.
+        /// A map from ToMap reads back to the same field values, except that a null type becomes empty.
         /// </summary>
         public ItemData(IDictionary map)
         {
@@ -79,5 +87,32 @@
             if (map.Contains("sellPriceCoins")) sellPriceCoins = Convert.ToInt32(map["sellPriceCoins"]);
             if (map.Contains("sellPriceFeather")) sellPriceFeather = Convert.ToInt32(map["sellPriceFeather"]);
         }
+
+        /// <summary>
+        /// Writes the item as a map with the keys the map constructor reads. Only a placed item can
+        /// be written, since the map constructor requires "userItemId"; a null type is left out.
+        /// </summary>
+        public IDictionary ToMap()
+        {
+            if (!isPlaced) throw new InvalidOperationException("ItemData.ToMap needs a placed item with a userItemId.");
+            Hashtable map = new Hashtable();
+            map["userItemId"] = userItemId;
+            map["itemId"] = itemId;
+            map["name"] = name;
+            map["x"] = x;
+            map["y"] = y;
+            map["z"] = z;
+            map["rotateY"] = rotateY;
+            map["wallIndex"] = wallIndex;
+            map["onOff"] = onOff;
+            if (type != null) map["type"] = type;
+            map["currentUsageCount"] = currentUsageCount;
+            map["remainingCoolDownTime"] = remainingCoolDownTime;
+            map["price"] = price;
+            map["buyPriceFeather"] = buyPriceFeather;
+            map["sellPriceCoins"] = sellPriceCoins;
+            map["sellPriceFeather"] = sellPriceFeather;
+            return map;
+        }
     }
 }
